The hidden menu window's code says the same thing several times over. The polling wait for a new pump window is written twice in Create. Building a pump-thread window and recording its handle happens twice in the pump loop. Posting a bare request to the first listed window is done by hand in two places. The WndProc mixes message routing with copy-data parsing and event raising. Raw numbers like 0x8002 and 0x0012 are scattered throughout. Each of these has to be kept in step by hand. The class should say each thing once, with unchanged behaviour for MenuExtension.

Today the class has three jobs: creating the window, running the optional background pump, and handling two messages in WndProc. The same fragments recur across them. In Create, the custom-pump branch splits on whether pumpThread is null. The first arm starts the thread. The second posts 0x8002 to windows[0]. After that, both arms run the identical tail: spin on newWindow == null with Thread.Sleep(100), then copy newWindow into window. Only the way the request is issued differs. The wait and the handoff are the same code written twice, and the slot is cleared once more after the if.

MessagePump repeats itself the same way. It opens by constructing a MenuMessageWindow into newWindow and adding its Hwnd to windows. The 0x8002 branch inside the GetMessage loop does exactly those two statements again. If either copy ever changes, for instance to record something extra about pump windows, the other copy can silently drift.

The third repetition is posting a bare message to the first listed window. Create builds a Microsoft.WindowsCE.Forms.Message, sets Msg to 0x8002 and HWnd to (IntPtr)windows[0], and calls MessageWindow.PostMessage. StopMessagePump builds the same object with 0x0012 instead. That "talk to the pump thread through windows[0]" idea is the reason the list's first entry matters. It deserves one home, not two hand-built messages.

The message numbers themselves are bare literals: 0x4A, 0x8001, 0x8002 and 0x0012. The WM_COPYDATA check carries a comment. The others only make sense if you read the header comment or trace who posts what. 0x8001 appears both where it is posted and where it is handled, and nothing ties the two together except the reader noticing the same number. Private named constants fix that without touching what is posted or compared.

WndProc has a similar density problem. The WM_COPYDATA arm marshals the COPYDATASTRUCT and loops over 8-byte entries to read the ids. It then enqueues ids and type and posts the follow-up message, all inside a try whose catch explains itself. The 0x8001 arm dequeues and raises MenuClicked. Routing, parsing and event raising sit in one method, so the if/else that decides what a message is gets lost between them.

My plan is small private helpers and constants, all confined to this class. PostToPumpWindow(int) builds and posts the message to windows[0]. CreatePumpWindow builds a window on the current thread, records its handle and publishes it in newWindow. WaitForNewWindow polls the slot at 100 ms, takes the window out and clears the slot. WndProc becomes a dispatcher that calls OnCopyData with LParam or RaiseQueuedSelection, and then always calls base.WndProc. A static ReadOids pulls the id array out of a COPYDATASTRUCT.

With these, Create reads as one flow under the lock. It clears the slot, then either starts the pump thread or asks the existing one for a window, then waits. The non-pump path returns a plain new MenuMessageWindow before taking the lock. That path never touches newWindow, windows or pumpThread, and the comment on the lock already says the lock only guards the slot. Callers still get a window either way. MenuExtension calls Create with its useCustomMessagePump flag, subscribes to MenuClicked and later calls Dispose, and none of that changes.

I considered an alternative that the code itself suggests: sending the very first creation through 0x8002 too, so Create would have only one path. That cannot work. windows[0] does not exist until the pump thread has built its first window. The first window has to come from the thread start, so the if stays. Only the shared tail and the message construction fold together.

One detail of CreatePumpWindow needs care, the order of the two steps. The original assigns newWindow first and adds the handle afterwards. Create's poll can therefore see the window, return it and release the lock before the handle is listed. In that gap, another Create would read windows[0] from an empty list. A Dispose on the new window would see Contains return false and would not stop the pump. The helper builds into a local, adds the Hwnd, and only then assigns newWindow. Create's result is the same object either way, and publishing last just closes that gap. The first window is still created before pumping is set to true, exactly as now.

StopMessagePump keeps its shape. It still checks pumping, posts 0x0012 (now QuitMessage) to windows[0] through the helper, waits while pumping and the current thread is not pumpThread, and clears pumpThread. I adjust its comment so it no longer quotes the bare number. Dispose needs no change: it still removes the handle and stops the pump only when the last listed window goes.

In the copy-data path, behaviour must match to the byte. The PtrToStructure call moves into OnCopyData unchanged, with lParam passed through. ReadOids keeps the int numOids = copyData.cbData/8 division and the read at offset (i * 8) + 4. Ids are read before dwData is cast to ItemType, as now. A failure inside ReadOids, such as a bad lpData, surfaces as an exception inside OnCopyData's try and is swallowed by the same catch with the same comment. The enqueue order stays ids first and type second. The follow-up message is still posted to this.Hwnd with zero wParam and lParam.

A worked example: with cbData 24 the division gives 3 ids, read at offsets 4, 12 and 20. The queue gets the int[3] followed by the ItemType, and 0x8001 is posted. When that arrives, RaiseQueuedSelection dequeues both and raises MenuClicked with a MenuExtensionEventArgs built from them. This holds before and after. With cbData 20 the integer division still gives 2, so ids are read at 4 and 12 and the trailing four bytes are ignored, also identical. If 0x8001 arrives with an empty queue, no event fires, since the Count > 0 check moves into the helper as is.

The pump loop keeps its quirks on purpose. A create request is still handled in place and not dispatched. Every message, including the create request, is still followed by Thread.Sleep(500). The loop still ends when GetMessage returns false, after which pumping turns false. The header comment still describes the numbers correctly, since 0x8001 and 0x8002 keep their values and only gain names.

A test should pin down four things. Two consecutive Create(true) calls return distinct windows, both listed in windows. Disposing the first leaves the pump running, and disposing the second stops it and clears pumpThread. A WM_COPYDATA with cbData 24 yields exactly one MenuClicked with three ids in order and the posted item type. Create(false) returns a window whose Dispose never stops a running pump. These are the behaviours the restructuring must preserve, and they cover each helper.

@@ -20,6 +20,15 @@
 	{
 		internal const string WindowPrefix = "MenuExtension_";
 
+		/// <summary>WM_COPYDATA, carrying the selected item ids.</summary>
+		private const int CopyDataMessage = 0x4A;
+		/// <summary>Posted to itself after a WM_COPYDATA so that MenuClicked is raised later.</summary>
+		private const int SelectionQueuedMessage = 0x8001;
+		/// <summary>Asks the pump thread to create another window.</summary>
+		private const int CreateWindowMessage = 0x8002;
+		/// <summary>WM_QUIT, ends the pump loop.</summary>
+		private const int QuitMessage = 0x0012;
+
 		/// <summary>
 		/// True while the pump loop runs. StopMessagePump, unless called on the pump thread, waits
 		/// for it to turn false.
@@ -46,44 +55,28 @@
 
 		public static MenuMessageWindow Create(bool useCustomMessagePump)
 		{
+			if (!useCustomMessagePump)
+			{
+				return new MenuMessageWindow();
+			}
+
 			MenuMessageWindow window;
 			// The lock lets only one caller use the newWindow slot at a time.
 			lock (typeof(MenuMessageWindow))
 			{
-				window = null;
-				if (!useCustomMessagePump)
-				{
-					window = new MenuMessageWindow();
+				newWindow = null;
+				if (pumpThread == null)
+				{
+					pumpThread = new Thread(new ThreadStart(MessagePump));
+					pumpThread.Start();
 				}
 				else
 				{
-					newWindow = null;
-					if (pumpThread == null)
-					{
-						pumpThread = new Thread(new ThreadStart(MessagePump));
-						pumpThread.Start();
-						while (newWindow == null)
-						{
-							Thread.Sleep(100);
-						}
-						window = newWindow;
-					}
-					else
-					{
-						// A window belongs to the thread that creates it, so the pump thread is
-						// asked to create this one.
-						Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
-						message.Msg = 0x8002;
-						message.HWnd = (IntPtr)windows[0];
-						MessageWindow.PostMessage(ref message);
-						while (newWindow == null)
-						{
-							Thread.Sleep(100);
-						}
-						window = newWindow;
-					}
-					newWindow = null;
-				}
+					// A window belongs to the thread that creates it, so the pump thread is
+					// asked to create this one.
+					PostToPumpWindow(CreateWindowMessage);
+				}
+				window = WaitForNewWindow();
 			}
 			return window;
 		}
@@ -106,18 +99,16 @@
 
 		private static void MessagePump()
 		{
-			newWindow = new MenuMessageWindow();
-			windows.Add(newWindow.Hwnd);
+			CreatePumpWindow();
 			pumping = true;
 			NativeMethods.MSG msg;
 			while (NativeMethods.GetMessage(out msg, IntPtr.Zero, 0, 0))
 			{
 				// The create request is handled here and not dispatched. Every message is followed
 				// by a 500 ms sleep.
-				if (msg.message == 0x8002)
-				{
-					newWindow = new MenuMessageWindow();
-					windows.Add(newWindow.Hwnd);
+				if (msg.message == CreateWindowMessage)
+				{
+					CreatePumpWindow();
 				}
 				else
 				{
@@ -128,66 +119,116 @@
 			pumping = false;
 		}
 
+		/// <summary>
+		/// Creates a window on the current (pump) thread, lists its handle and only then publishes
+		/// it in the newWindow slot, so Create never returns a window that is not yet listed.
+		/// </summary>
+		private static void CreatePumpWindow()
+		{
+			MenuMessageWindow window = new MenuMessageWindow();
+			windows.Add(window.Hwnd);
+			newWindow = window;
+		}
+
+		/// <summary>
+		/// Polls the newWindow slot until the pump thread fills it, then takes the window and
+		/// clears the slot.
+		/// </summary>
+		private static MenuMessageWindow WaitForNewWindow()
+		{
+			while (newWindow == null)
+			{
+				Thread.Sleep(100);
+			}
+			MenuMessageWindow window = newWindow;
+			newWindow = null;
+			return window;
+		}
+
+		/// <summary>
+		/// Posts a bare request to windows[0], so it reaches the pump thread's queue.
+		/// </summary>
+		private static void PostToPumpWindow(int msg)
+		{
+			Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
+			message.HWnd = (IntPtr)windows[0];
+			message.Msg = msg;
+			MessageWindow.PostMessage(ref message);
+		}
+
 		protected static void StopMessagePump()
 		{
-			// Posts 0x0012 to the first window, then waits until the loop exits and clears
-			// pumping; on the pump thread itself the loop exits once the caller returns.
+			// Posts the quit message to the first window, then waits until the loop exits and
+			// clears pumping; on the pump thread itself the loop exits once the caller returns.
 			if (pumping)
 			{
-				Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
-				message.HWnd = (IntPtr)windows[0];
-				message.Msg = 0x0012;
+				PostToPumpWindow(QuitMessage);
+				while (pumping && Thread.CurrentThread != pumpThread)
+				{
+					Thread.Sleep(100);
+				}
+				pumpThread = null;
+			}
+		}
+
+		protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
+		{
+			if (msg.Msg == CopyDataMessage)
+			{
+				OnCopyData(msg.LParam);
+			}
+			else if (msg.Msg == SelectionQueuedMessage)
+			{
+				RaiseQueuedSelection();
+			}
+			base.WndProc(ref msg);
+		}
+
+		private void OnCopyData(IntPtr lParam)
+		{
+			try
+			{
+				NativeMethods.COPYDATASTRUCT copyData = (NativeMethods.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.COPYDATASTRUCT));
+				int[] oids = ReadOids(copyData);
+				ItemType itemType = (ItemType)copyData.dwData;
+				// Ids and type are queued as a pair, and RaiseQueuedSelection dequeues them in
+				// the same order.
+				messageQueue.Enqueue(oids);
+				messageQueue.Enqueue(itemType);
+				Microsoft.WindowsCE.Forms.Message message = Microsoft.WindowsCE.Forms.Message.Create(this.Hwnd, SelectionQueuedMessage, IntPtr.Zero, IntPtr.Zero);
 				MessageWindow.PostMessage(ref message);
-				while (pumping && Thread.CurrentThread != pumpThread)
-				{
-					Thread.Sleep(100);
-				}
-				pumpThread = null;
-			}
-		}
-
-		protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
-		{
-			if (msg.Msg == 0x4A) // WM_COPYDATA
-			{
-				try
-				{
-					NativeMethods.COPYDATASTRUCT copyData = (NativeMethods.COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(NativeMethods.COPYDATASTRUCT));
-					// Each entry is 8 bytes and the id is read from its upper four. Example:
-					// cbData 24 gives 3 ids, read at offsets 4, 12 and 20.
-					int numOids = copyData.cbData/8;
-					int[] oids = new int[numOids];
-					for (int i = 0; i < oids.Length; i++)
-					{
-						oids[i] = Marshal.ReadInt32(copyData.lpData, (i * 8) + 4);
-					}
-					ItemType itemType = (ItemType)copyData.dwData;
-					// Ids and type are queued as a pair, and the 0x8001 handler dequeues them in
-					// the same order.
-					messageQueue.Enqueue(oids);
-					messageQueue.Enqueue(itemType);
-					Microsoft.WindowsCE.Forms.Message message = Microsoft.WindowsCE.Forms.Message.Create(this.Hwnd, 0x8001, IntPtr.Zero, IntPtr.Zero);
-					MessageWindow.PostMessage(ref message);
-				}
-				catch (Exception)
-				{	//If the context menu is poorly implemented, the application selected items that aren't supported will fail.
-					//We catch the exception here to at least allow the current application to proceed.
-				}
-			}
-			else if (msg.Msg == 0x8001)
-			{
-				// An empty queue means no event.
-				if (messageQueue.Count > 0)
-				{
-					int[] oids = (int[])messageQueue.Dequeue();
-					ItemType itemType = (ItemType)messageQueue.Dequeue();
-					if (MenuClicked != null)
-					{
-						MenuClicked(this, new MenuExtensionEventArgs(oids, itemType));
-					}
-				}
-			}
-			base.WndProc(ref msg);
+			}
+			catch (Exception)
+			{	//If the context menu is poorly implemented, the application selected items that aren't supported will fail.
+				//We catch the exception here to at least allow the current application to proceed.
+			}
+		}
+
+		private static int[] ReadOids(NativeMethods.COPYDATASTRUCT copyData)
+		{
+			// Each entry is 8 bytes and the id is read from its upper four. Example:
+			// cbData 24 gives 3 ids, read at offsets 4, 12 and 20.
+			int numOids = copyData.cbData/8;
+			int[] oids = new int[numOids];
+			for (int i = 0; i < oids.Length; i++)
+			{
+				oids[i] = Marshal.ReadInt32(copyData.lpData, (i * 8) + 4);
+			}
+			return oids;
+		}
+
+		private void RaiseQueuedSelection()
+		{
+			// An empty queue means no event.
+			if (messageQueue.Count > 0)
+			{
+				int[] oids = (int[])messageQueue.Dequeue();
+				ItemType itemType = (ItemType)messageQueue.Dequeue();
+				if (MenuClicked != null)
+				{
+					MenuClicked(this, new MenuExtensionEventArgs(oids, itemType));
+				}
+			}
 		}
 
 		public event MenuExtensionEventHandler MenuClicked;
